When a bow comes to hand, its quiver selection goes back to the arrow last picked with that bow. If that arrow is spent or no longer loaded, nothing is restored, and the bow shoots whatever the previous bow left selected. That is the very carry-over the memory is meant to prevent, and it appears once a favourite arrow runs out. Each bow should fall back to the arrow picked with it before that, and so on through a few recent picks, newest first. Picks already saved must keep working, and the existing saved entry must keep its form.

The memory today is exactly one arrow deep. Tick looks up a single prefab for the held bow, walks the box for a slot with that prefab and a stack above zero, and returns without touching the selection when it finds none. Remember has the matching limit: it assigns the new arrow over the old one in the map, so the arrow chosen before it is forgotten at that moment. Once the favourite is spent, the lookup still succeeds but points at something that cannot be selected.

The result is that the selection stays where the last bow left it. That is reasonable when the bow has only ever had one pick, because there is nothing better to offer. It is a poor answer when the player has chosen two or three arrows with this bow and one of them is still loaded. The information existed when the earlier pick was made; it was simply thrown away.

Take a bow stored as Yew whose saved entry is Yew=Fire, with Flint picked before Fire and Wood before Flint. The worn box has Wood with 20 in slot 0, Flint with 5 in slot 1, and an empty Fire stack in slot 2, and the other bow left slot 0 selected. Under the present lines the prefab is Fire, slot 2 fails the stack test, hit stays at -1 and Tick returns, so the Yew bow shoots Wood. With the picks kept in order as Fire, Flint, Wood, slot 0 ranks 2, slot 1 ranks 1 and slot 2 does not count, so slot 1 wins and the player gets Flint.

For the search I keep one pass over the slots and rank each loaded stack by its position in the bow's list of picks, taking the lowest rank. The alternative is to loop over the picks and rescan the box for each one, which gives the same answer with a nested loop and more exits. A strict comparison on the rank also keeps the present tie rule: if the same arrow sits in two slots, the first of them is taken, as it is now. A loaded arrow that was never picked with this bow has index -1 and can never be chosen.

Where to store the earlier picks matters more than the search. The obvious shortcut is to widen the value under the existing key to a comma-separated list, but that text is already in players' custom data, and anything that reads it as one arrow per bow would then look for a prefab called Fire,Flint and find nothing. I would rather leave that entry as it is and put the earlier picks under a second key, using the same pairs and semicolons with a comma list as the value. The existing parser cuts at the first equals sign and takes the rest, so it reads both once it is told which key to use.

That choice also settles old saves. A character with only the existing entry yields a list of one arrow, and Tick then does what it does now: it selects the first non-empty slot with that arrow, or leaves the selection alone. The two entries can drift apart if the first is ever rewritten without the second, and then the newest arrow could turn up among the earlier ones too. Building the list therefore skips an arrow it already holds, so the newest pick keeps its place at the front.

In Remember, picking the arrow that is already newest must still return before any write. For a real change, the new arrow goes into the existing entry, it is taken out of the remaining list if it was there, and what is left becomes the earlier picks. With Fire, Flint, Wood remembered, picking Flint again gives Yew=Flint in the existing entry and Yew=Fire,Wood in the other. Nothing is listed twice, and the order always reads from most to least recent.

The list needs a limit, since it lives in the character's saved data. I settle on three earlier picks besides the newest. If four are already held and a fifth arrow is chosen, the oldest drops off. The selection code probably calls Remember on every step of the dial, so arrows merely passed over may count as picks; a short list keeps such leftovers from reaching far, and they are still arrows that were selected with that bow in hand.

A fallback must not itself count as a pick. Tick only moves the selection, saves the box's metadata and shows the message, and I leave it that way. If the player later reloads Fire, the next change to the Yew bow finds Fire at rank 0 and returns to it. Had the fallback been written back as the newest pick, running out once would quietly demote the favourite.

Callers need no adjustment. The ammo code passes the player and the active box to Tick, and both it and the quiver window hand a box to Remember; those signatures stay. What a player does notice is that a switch to a bow whose newest arrow is spent can now move the selection and show the usual message, naming the fallback arrow. The comments that speak of a single remembered arrow have to follow.

Tests should pin the spent-favourite case first, checking both the selected slot and the arrow in the message, and then the same case with two earlier picks loaded in the opposite slot order, so that recency and not position decides. Beyond that I want one for re-picking an earlier arrow without duplicates, one for the limit, and one for a character holding only the existing entry, whose text should still read as one arrow per bow after a new pick.

@@ -3,7 +3,9 @@
  * "bow=arrow" pairs joined by semicolons. Remember writes a pair when an arrow is picked on the
  * active quiver while an arrow-shooting weapon is held. Tick, run each frame, notices when the
  * held bow changes and moves the worn box's selection to the slot holding that bow's remembered
- * arrow. Load re-parses the stored text on every call, so the custom data is the only lasting
+ * arrow, or the most recent earlier pick still loaded when that one is spent. The earlier picks
+ * sit under a key of their own, so the first entry stays one arrow per bow.
+ * Load re-parses the stored text on every call, so the custom data is the only lasting
  * state, and s_lastBow only carries the held bow from one frame to the next.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     internal static class QuiverBowMemory
     {
         private const string Key = "oly_quiver_bow_arrows";
+        // The picks before the one under Key, newest first: "bow=arrow,arrow" joined by semicolons.
+        private const string OlderKey = "oly_quiver_bow_arrows_older";
+        // How many earlier picks a bow keeps besides its newest one.
+        private const int MaxOlder = 3;
         /// <summary>
         /// Last bow prefab Tick saw; reset to null for a missing or read-only box, so taking the
         /// same bow back after that counts as a change and restores again.
@@ -37,7 +43,8 @@
         }
 
         // Every frame, on the client, for the worn box. When the held bow changes,
-        // restore that bow's remembered arrow, if it is still loaded and not already shot.
+        // restore the newest of that bow's remembered arrows that is still loaded,
+        // if it is not already the one being shot.
         internal static void Tick(Player me, QuiverStore.Box box)
         {
             if (box == null || box.ReadOnly) { s_lastBow = null; return; }
@@ -49,16 +56,18 @@
             // The held bow is recorded even when memory is off or nothing is held, so turning the
             // setting on restores only at the next real change.
             if (bow == null || !On) return;
-            if (!Load(me).TryGetValue(bow, out var prefab)) return;
-            int hit = -1;
-            // Takes the first slot holding the remembered arrow prefab with at least one arrow;
+            var picks = Picks(me, bow);
+            if (picks.Count == 0) return;
+            int hit = -1, best = picks.Count;
+            // Takes the slot whose arrow was picked most recently, the first such slot on a tie;
             // empty stacks are skipped, so the dial never lands on a spent slot.
             for (int i = 0; i < box.Width; i++)
             {
                 var it = box.At(i);
-                if (it != null && it.m_stack > 0 && QuiverStore.Box.PrefabOf(it) == prefab) { hit = i; break; }
+                int rank = it != null && it.m_stack > 0 ? picks.IndexOf(QuiverStore.Box.PrefabOf(it)) : -1;
+                if (rank >= 0 && rank < best) { hit = i; best = rank; }
             }
-            // Nothing to do when the arrow is gone or its slot is already the one being shot.
+            // Nothing to do when every pick is gone or the slot is already the one being shot.
             if (hit < 0 || hit == box.ShootSlot()) return;
             // The metadata is saved right after the selection so the restored choice persists with
             // the box.
@@ -76,20 +85,43 @@
             var bow = BowInHands(me);
             var arrow = QuiverStore.Box.PrefabOf(box.Current(false));
             if (bow == null || arrow == null) return;
-            var map = Load(me);
-            // An unchanged pair skips rewriting the custom data.
-            if (map.TryGetValue(bow, out var had) && had == arrow) return;
-            map[bow] = arrow;
+            var picks = Picks(me, bow);
+            // Picking the newest arrow again skips rewriting the custom data.
+            if (picks.Count > 0 && picks[0] == arrow) return;
+            Save(me, Key, bow, arrow);
+            // What was remembered before moves down one place; an arrow is never listed twice.
+            picks.Remove(arrow);
+            if (picks.Count > MaxOlder) picks.RemoveRange(MaxOlder, picks.Count - MaxOlder);
+            if (picks.Count > 0) Save(me, OlderKey, bow, string.Join(",", picks.ToArray()));
+        }
+
+        // Sets one bow's value in the map stored under the given key.
+        private static void Save(Player me, string key, string bow, string value)
+        {
+            var map = Load(me, key);
+            map[bow] = value;
             var parts = new System.Collections.Generic.List<string>();
             foreach (var kv in map) parts.Add(kv.Key + "=" + kv.Value);
             // The whole map is written back each time, e.g. {A=X, B=Y} becomes "A=X;B=Y".
-            me.m_customData[Key] = string.Join(";", parts.ToArray());
+            me.m_customData[key] = string.Join(";", parts.ToArray());
         }
 
-        private static System.Collections.Generic.Dictionary<string, string> Load(Player me)
+        // The arrows picked with this bow, newest first; empty when none is remembered.
+        private static System.Collections.Generic.List<string> Picks(Player me, string bow)
+        {
+            var picks = new System.Collections.Generic.List<string>();
+            if (!Load(me, Key).TryGetValue(bow, out var newest)) return picks;
+            picks.Add(newest);
+            if (!Load(me, OlderKey).TryGetValue(bow, out var older)) return picks;
+            foreach (var arrow in older.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                if (!picks.Contains(arrow)) picks.Add(arrow);
+            return picks;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> Load(Player me, string key)
         {
             var map = new System.Collections.Generic.Dictionary<string, string>();
-            if (!(bool)me || me.m_customData == null || !me.m_customData.TryGetValue(Key, out var s) || string.IsNullOrEmpty(s)) return map;
+            if (!(bool)me || me.m_customData == null || !me.m_customData.TryGetValue(key, out var s) || string.IsNullOrEmpty(s)) return map;
             foreach (var part in s.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = part.IndexOf('=');
